On the known-point screen of a joint traverse, the two direction angles do not follow their own inputs. Switching the angle kind for the end side (InAngle2) leaves Angle2 at the value worked out for the previous kind, so flag and angle disagree. Choosing an end or target point also recalculates Angle1, discarding a start angle typed by hand, and start-side changes do the same to Angle2. Each angle should be refreshed when, and only when, one of its own points or its own kind flag changes. Opening the screen must still show the saved angles.

The screen holds two independent pairs for a joint traverse: SPt and BPt with InAngle1 give Angle1, and EPt and TPt with InAngle2 give Angle2. CalcAngle takes exactly two point numbers and one kind flag per call, so each angle depends on three inputs and on nothing from the other pair. The code that reacts to changes does not respect that split, and it goes wrong in two opposite directions.

The first fault is a missing recalculation. The InAngle2 setter only calls Set, and its own comment says that Angle2 is recomputed only when CalcDirection runs from a point setter or from InAngle1. Yet CalcDirection passes InAngle2 to CalcAngle for the E and T pair, so the flag is a real input to the result. Switching it changes what Angle2 ought to be, and nothing asks for the new value.

The second fault is an excess of recalculation. The EPt and TPt setters call CalcDirection, and for the Ketugo case that method first works on S and B and writes Angle1, then works on E and T and writes Angle2. Picking a target point therefore rewrites the start angle as well, although neither SPt, BPt nor InAngle1 has moved. The same holds the other way round, since any start-side change that reaches CalcDirection also rewrites Angle2.

The rewriting matters because the angles are not purely derived values. Both are settable properties, and OnShown assigns them from BAng and TAng after the points, so a value that differs from the calculated one is clearly meant to survive. A surveyor who enters a start angle and then chooses the end points loses that entry without any message.

Take a joint traverse with S number 1, B number 2, E number 3 and T number 4, InAngle2 true and Angle2 at 120. Suppose the model answers 300 for points 3 and 4 with the flag false. Under the present lines, switching InAngle2 to false leaves Angle2 at 120. Under the new lines the setter notices the change, calls CalcAngle with 3, 4 and false, and Angle2 becomes 300.

For the other fault, suppose the model answers 30 for points 1 and 2, and the user has typed 45.5 into Angle1 before choosing T. Today the assignment to TPt reaches the S and B block, CalcAngle succeeds and Angle1 falls back to 30. With the sides separated, the same assignment only looks at E and T, so Angle1 stays at 45.5 while Angle2 is filled in.

The smallest conceivable fix is to let the InAngle2 setter call CalcDirection as it stands. That cures the stale Angle2 but makes the second fault worse, because switching the end-side kind would then also overwrite Angle1. The two problems share one cause, a single method serving both sides, so I split the work by side instead of adding one more caller to it.

I keep CalcDirection as the start-side calculation and give the end side its own private method, CalcEndDirection. The start-side callers then need no change at all, and only EPt, TPt and InAngle2 move to the new method. I considered passing an argument that says which side to handle, but that still leaves two unrelated bodies in one switch, and every call would have to carry the choice.

With E and T gone from CalcDirection, the S and B block for Ketugo is identical to the one for Kaiho and Housha: same points, same flag, same target property. I let the three types share one case. The closing type keeps its empty case, so no direction is derived for it. In the end-side method only Ketugo does anything, and every other type falls to default, so InAngle2 has no effect on Angle2 there.

The load order has to change along with the setter. OnShown currently assigns Angle2 before InAngle2, and the comment there warns that this works only because the setter does not recompute. Say the saved record has TKnd 0 and TAng 121, InAngle2 is still false, and the model would calculate 120. With a recalculating setter and the old order, Angle2 becomes 121 and is then replaced by 120. Assigning the flag first and TAng last leaves 121 on screen, which is the pattern already used for Angle1.

Some behaviour inside the calculation I deliberately leave alone. If either point of a pair is null, that pair is skipped and the old angle remains, and if CalcAngle returns false the old angle also remains. A null target is a permitted state, so clearing TPt still leaves Angle2 as it is. Whether it ought to be cleared in that case is a separate question that these lines do not settle.

The new InAngle2 setter compares the old and new value before calculating, as the EPt and TPt setters already do. Without that comparison, assigning the same flag again would overwrite a typed Angle2 for no reason. The calculation comes after Set, because CalcEndDirection reads the property and not the incoming value. An actual switch of the kind does replace a typed Angle2, and that is intended, since InAngle1 treats Angle1 in the same way.

For the rest of the program the surface stays the same: no public member is renamed, and both new and kept calculation methods are private. The main and input screens of the traverse only jump to this view model by its type, so they are unaffected. The one thing a user notices is which angle moves after which input. What gets stored is probably more consistent too, since the end-side kind and angle are presumably saved together. Several comments describe CalcDirection as covering every point or both angles, and those need to be brought into line.

Tests should pin down the pairing for the joint type. Switching InAngle2 with E and T set must update Angle2 and leave a hand-set Angle1 alone; assigning EPt or TPt must do likewise; changing SPt, BPt or InAngle1 must update Angle1 and leave a hand-set Angle2 alone. One more case should load a record whose BAng and TAng differ from the calculated angles, with TKnd 0, and expect both saved values after OnShown. The model is a shared instance, so such tests probably need prepared traverse data behind it, which still has to be checked.

@@ -2,9 +2,11 @@
  * Backs the known-point entry screen of a traverse calculation. It loads the saved start,
  * back-sight, end and target points and the direction angles for the current traverse type from
  * the shared TrvCalcModel, lets the user edit them, and writes them back. OnShown must run first,
- * because it copies the calculation type that every later switch branches on. Changing a point or
- * the first angle-kind flag calls CalcDirection, which asks the model for a direction angle and
- * overwrites Angle1 or Angle2. DataPut lets the model check the values before storing them, and
+ * because it copies the calculation type that every later switch branches on. Each direction angle
+ * follows its own inputs only: changing the start point, the back-sight point or the first
+ * angle-kind flag calls CalcDirection, which overwrites Angle1, and changing the end point, the
+ * target point or the second flag calls CalcEndDirection, which overwrites Angle2. Both ask the
+ * model for the angle. DataPut lets the model check the values before storing them, and
  * the forward button moves on to the observation input screen only when that store succeeds.
  */
 using System;
@@ -124,7 +126,8 @@
                 Set(ref _ept, value);
                 if (o != value)
                 {
-                    CalcDirection();
+                    // Angle1 does not depend on this point and is left alone.
+                    CalcEndDirection();
                 }
             }
         }
@@ -151,7 +154,8 @@
 
                 if (o != value)
                 {
-                    CalcDirection();
+                    // Same as EPt: only the end-side angle is refreshed.
+                    CalcEndDirection();
                 }
 
             }
@@ -234,9 +238,14 @@
             get => _inAngle2;
             set
             {
-                // Only stores the flag. Angle2 is recomputed only when CalcDirection runs from a
-                // point setter or from InAngle1.
+                // Angle kind for Angle2, with the same meaning as InAngle1 has for Angle1.
+                // Toggling it recomputes Angle2, because CalcAngle takes this flag as an argument.
+                var o = _inAngle2;
                 Set(ref _inAngle2, value);
+                if (o != value)
+                {
+                    CalcEndDirection();
+                }
             }
         }
         #endregion
@@ -274,9 +283,9 @@
                         DbTrvHeigoData dbTrvHeigoData = new DbTrvHeigoData();
                         // Each case reads the saved record for its type, resolves the stored point
                         // numbers to coordinates with GetPnt, and then assigns the properties.
-                        // Because CurrentTrvCalcType is already set, the point setters run
-                        // CalcDirection for this type; for the closing type that call changes
-                        // nothing.
+                        // Because CurrentTrvCalcType is already set, the point setters run the
+                        // direction calculation of their side for this type; for the closing type
+                        // those calls change nothing.
                         _model.GetTrvData(ref dbTrvHeigoData);
                         
                         // 始点No取得
@@ -390,18 +399,18 @@
                         SPt = dbCoordinateExtSNo;
                         BPt = dbCoordinateExtBNo;
                         EPt = dbCoordinateExtENo;
-                        // With EPt already set, assigning TPt makes CalcDirection compute Angle2
-                        // as well. The saved TAng below overwrites it.
+                        // With EPt already set, assigning TPt makes CalcEndDirection compute
+                        // Angle2. The saved TAng below overwrites it.
                         TPt = dbCoordinateExtTNo;
 
                         // As in the other cases, Angle1 is set after InAngle1, whose setter may
                         // recompute it, so the saved angle is kept.
                         InAngle1 = dbTrvKetugoData.BKnd == 0;
                         Angle1 = dbTrvKetugoData.BAng;
-                        // Angle2 is assigned before InAngle2. This order keeps the saved angle
-                        // only because the InAngle2 setter does not recompute.
+                        // The end side needs the same order: the InAngle2 setter may recompute
+                        // Angle2, so the saved angle has to be assigned last.
+                        InAngle2 = dbTrvKetugoData.TKnd == 0;
                         Angle2 = dbTrvKetugoData.TAng;
-                        InAngle2 = dbTrvKetugoData.TKnd == 0;
 
                         break;
                     }
@@ -546,14 +555,14 @@
         }
 
         /// <summary>
-        /// 計算方法
+        /// 始点側（S,B）の方向角算出
         /// </summary>
         private void CalcDirection()
         {
-            // Refreshes Angle1, and for the joint type also Angle2, from the current points
-            // whenever a setter reports a change. CalcAngle receives the two point numbers and the
-            // matching kind flag and fills ang. When it returns false, the old angle stays. If
-            // either point of a pair is null, that pair is skipped.
+            // Refreshes Angle1 from the start-side pair when one of its points or InAngle1
+            // changes. Angle2 is never touched here, so a value entered for the end side is kept.
+            // CalcAngle receives the two point numbers and the kind flag and fills ang. When it
+            // returns false, the old angle stays. If either point is null, nothing is calculated.
             switch (CurrentTrvCalcType)
             {
                 // The closing type keeps the user's or the saved angle; no direction is derived.
@@ -562,6 +571,7 @@
                     break;
                 case TrvCalcType.Kaiho:
                 case TrvCalcType.Housha:
+                case TrvCalcType.Ketugo:
                     // S,B指定されている場合
                     if (SPt != null && BPt != null)
                     {
@@ -576,27 +586,27 @@
                         }
                     }
                     break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// 終点側（E,T）の方向角算出
+        /// </summary>
+        private void CalcEndDirection()
+        {
+            // Counterpart of CalcDirection for Angle2, run when EPt, TPt or InAngle2 changes.
+            // Angle1 is never touched here.
+            switch (CurrentTrvCalcType)
+            {
+                // Only the joint type has a direction angle on the end side.
                 case TrvCalcType.Ketugo:
-                    // S,B指定されている場合
-                    if (SPt != null && BPt != null)
+                    // E,T指定されている場合
+                    if (EPt != null && TPt != null)
                     {
                         // 方向角算出
                         double ang = 0;
-                        if (_model.CalcAngle(SPt.No, BPt.No, InAngle1, ref ang))
-                        {
-                            // 求めた方向角セット
-                            Angle1 = ang;
-                        }
-                    }
-
-                    // E,T指定されている場合
-                    if (EPt != null && TPt != null)
-                    {
-                        // 方向角算出
-                        double ang = 0;
-                        // Uses the E-to-T pair with InAngle2, independently of the S-to-B pair
-                        // above. One pair can therefore update while the other is still
-                        // incomplete.
+                        // As on the start side, the old angle stays when this returns false.
                         if (_model.CalcAngle(EPt.No, TPt.No, InAngle2, ref ang))
                         {
                             // 求めた方向角セット
